The full-record speaker response carries nothing about the request it answers. The ids-only response already echoes its EventId, but the response to the full-record command has neither the EventId nor the since-filter. A saga activity that asks for speakers of several events, or asks again with a newer since-filter, cannot tell which reply belongs to which request. It may apply a stale or foreign list to its state. Both responses should carry the filters of their command, and there should be a simple way to check that a response answers a given command.

The static class holds two request/response pairs. IdsCommand asks for speaker ids of an event, and IdsResponse answers with the list plus an init-only `EventId`. Its comment says that property is the EventId of the IdsCommand answered and is null when the list covers every event. Command asks for full speaker records and carries `EventId` and `Since`, the latter from `ISinceFilteredCommand`. Its answer, `Response`, is declared as a body-less `sealed record Response : EntityResponseGetAllBase<Data>;`. So nothing on it links it back to the command. The base type probably holds only the list, because IdsResponse has to add `EventId` itself on top of the same generic base.

That asymmetry is the defect. `SpeakerGetAllActivityBase` is an activity over `SagaState` and `SpeakerGetAll.Response`. When it receives a Response it has no way to confirm which event the records are for, or whether they reflect the since-filter it sent. The ids path at least has `EventId` to compare against. Requests are asynchronous, and a saga may issue more than one. A reply for event B, or an older reply with an earlier `Since`, looks exactly like the reply it is waiting for.

Take a concrete case. An activity sends a Command with EventId = A and Since = 2024-03-01. Today the reply is a Response whose only content is the list, and the activity must trust it blindly. With the change, the handler fills in EventId = A and Since = 2024-03-01. The activity can then see that the reply matches. A reply for EventId = B with the same Since, or for A with Since = 2024-02-01, no longer matches and can be ignored. A Command with EventId = null gets back EventId = null and matches, following the same "every event" convention the IdsResponse comment already states.

I give Response its own init-only `EventId` and `Since`, shaped exactly like the existing `EventId` on IdsResponse, with comments that mirror it. Both are nullable, because the command's own properties are nullable and null already means "no filter". Init-only keeps them in line with the command style rather than the mutable `Data` style. Every existing `new SpeakerGetAll.Response { ... }` still compiles and simply leaves both new properties null. `SpeakerGetAllActivityBase` and `SpeakerGetAllIdsActivityBase` keep compiling unchanged.

I considered leaving correlation to MassTransit's request ids or to the saga's correlation, without touching the contract. That would give each activity its own ad hoc rule, though. The ids pair in this very file already chose to echo the filter in the message. Making the full-record pair do the same is the consistent fix. The IdsResponse `EventId` comment also shows the intended meaning of null, which I can reuse with only the command and list names swapped.

Echoing alone still leaves each activity to write its own comparison, and that comparison is easy to get half right, for example by checking `EventId` and forgetting `Since`. So each response also gets a small instance method that takes the command type it answers and returns whether it answers it. For IdsResponse that is a plain `EventId == command.EventId`. For Response it is `EventId == command.EventId && Since == command.Since`. Lifted equality on `Guid?` and `DateTime?` treats null == null as true, which matches the "no filter on both sides" case. I deliberately do not add a null-argument guard; a caller passing no command is a programming error, and the rest of this file guards nothing.

One subtlety is that `DateTime` equality compares ticks and ignores `Kind`. A round trip through the message serializer keeps the ticks, so an echoed `Since` compares equal to the original. If a handler converts the value to another time zone before echoing, the comparison would fail, so handlers should copy `Since` verbatim. I also document `EventId` on IdsCommand, so the null meaning that the responses refer back to is stated where the request is built. The class summary gains a sentence saying that each response echoes its command's filters, which keeps the top comment true.

On the wire this only adds optional properties. Older consumers ignore them, and newer consumers reading messages from older producers see nulls, so no stored format or existing field changes. The producers that build these responses live elsewhere and still have to be checked: they probably need to copy `EventId` and `Since` from the incoming command. Until they do, the new properties stay null. The matching check would then fail for filtered commands, so that follow-up should land alongside.

A test should build a Command with a fixed EventId and Since and check three things. A Response echoing both answers it. A Response differing only in EventId, or only in Since, does not. A Command and Response with both values null answer each other. A similar, smaller test covers IdsResponse against IdsCommand. It should also check that a null IdsResponse `EventId` only answers a null IdsCommand `EventId`.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Holds two request/response pairs for one event: ids only, or full speaker records.
+/// Each response echoes the filters of the command it answers, so an activity can tell
+/// which request a response belongs to.
 /// </summary>
 public static class SpeakerGetAll
 {
@@ -20,6 +22,9 @@
 	/// </summary>
 	public sealed record IdsCommand : IEventScopedCommand
 	{
+		/// <summary>
+		/// The event whose speaker-IDs are requested; null requests the ids of every event.
+		/// </summary>
 		public Guid? EventId { get; init; }
 	}
 	/// <summary>
@@ -31,19 +36,40 @@
 		/// The EventId of the IdsCommand answered; null when the list holds the ids of every event.
 		/// </summary>
 		public Guid? EventId { get; init; }
+		/// <summary>
+		/// True when this response answers the given command, i.e. both carry the same EventId.
+		/// </summary>
+		public bool Answers(IdsCommand command) => EventId == command.EventId;
 	}
 	/// <summary>
 	/// Request all speakers associated with a particular event-ID
 	/// </summary>
 	public sealed record Command : IEventScopedCommand, ISinceFilteredCommand
 	{
+		/// <summary>
+		/// The event whose speakers are requested; null requests the speakers of every event.
+		/// </summary>
 		public Guid? EventId { get; init; }
 		public DateTime? Since { get; init; }
 	}
 	/// <summary>
 	/// Response containing all speakers associated with an event-ID
 	/// </summary>
-	public sealed record Response : EntityResponseGetAllBase<Data>;
+	public sealed record Response : EntityResponseGetAllBase<Data>
+	{
+		/// <summary>
+		/// The EventId of the Command answered; null when the list holds the speakers of every event.
+		/// </summary>
+		public Guid? EventId { get; init; }
+		/// <summary>
+		/// The Since of the Command answered; null when the list was not filtered by it.
+		/// </summary>
+		public DateTime? Since { get; init; }
+		/// <summary>
+		/// True when this response answers the given command, i.e. both carry the same EventId and Since.
+		/// </summary>
+		public bool Answers(Command command) => EventId == command.EventId && Since == command.Since;
+	}
 	/// <summary>
 	/// Unlike the init-only commands, these properties stay settable after construction.
 	/// </summary>
